Overlays placed with OverlayPosition vanish whenever the tracked point is farther from the world camera than the overlay camera's far clip plane, or closer than its near clip plane. The depth is copied straight across, so an overlay camera with a short clip range, as UI and overlay cameras usually have, clips the overlay away. The overlay should stay visible for any point that sits in front of the world camera. Points at or behind the world camera should stay hidden and never yield mirrored or non-finite positions. All three overloads should behave the same way.

The base OverlayPosition projects worldPos into worldCam's viewport, then feeds that viewport point straight into myCam.ViewportToWorldPoint. In a viewport point, z is the distance in front of the camera in world units. So the overlay ends up exactly as far in front of myCam as the target is in front of worldCam. Whether myCam can draw anything at that distance is never checked. The other two overloads only add an offset and forward to the base method, so they share the problem.

That gap matters because the two cameras rarely share a clip range. An overlay camera is typically set up with a small far plane, while the world camera looks across a scene. Take myCam with near 0.3 and far 100, and a target 250 units in front of worldCam. Today the viewport z is 250, so the overlay is placed 250 units in front of myCam, beyond its far plane, and nothing is drawn. The same happens at the other end. A target 0.1 units in front of worldCam puts the overlay inside myCam's near plane, so it is clipped as well. In both cases the x and y are right and only the depth defeats it.

The fix rests on one idea: only the overlay's screen position has to match, while its depth just has to be somewhere myCam renders. So I keep the viewport x and y and clamp z into myCam's nearClipPlane to farClipPlane range. With the values above, 250 becomes 100 and 0.1 becomes 0.3, and the overlay lands on the same screen spot as before, inside the frustum. An object centred exactly on a clip plane can still be partly cut. But that is far better than losing it entirely, and it leaves every in-range depth untouched.

Clamping by itself creates a new problem, though, and that settles how points behind worldCam have to be handled. When the target is behind a perspective worldCam, the projected x and y are mirrored through the screen centre and z is negative. Today that negative z usually carries over as a point behind myCam, so the mirrored overlay is culled more or less by accident. A plain clamp would lift that z up to the near plane and show the overlay on the wrong side of the screen. Orthographic overlay cameras are also allowed a negative near plane. With near -10 and far 10, a target 5 units behind worldCam already shows up today at a depth of -5. It is then drawn even though worldCam cannot see the point at all.

At z of exactly 0 the point lies in worldCam's camera plane, and the perspective divide probably yields infinite or NaN x and y. The current code would then write a non-finite localPosition. So any z at or below 0 gets its own branch. It does not clamp. It returns a fixed, finite viewport point: the centre of the screen at myCam's near plane minus one unit. That depth is behind the near plane for any camera. For a perspective myCam with near 0.3 it is -0.7, behind the camera. For the orthographic case with near -10 it is -11. Either way myCam culls the overlay, and because x and y are 0.5 nothing non-finite reaches the transform. I prefer this to leaving the transform where it was. A stale position stays visible and points at where the target used to be. Deactivating the GameObject would make this helper take over state the caller probably manages itself.

I considered giving the base method a return value so callers could hide the overlay themselves. That would change the signature of a public extension method for something the placement can express on its own, so I keep the methods void. I also considered mirroring x and y back to clamp to the screen edge, the way off-screen indicators do. That is a different feature, and it would make an overlay appear for a point worldCam does not render.

I put the viewport adjustment in a small private static helper next to the base method. That keeps the projection and its correction in one place and the method body short. The overloads need no code change, since they already delegate. Their documentation does need to say that depth and behind-camera handling follow the base overload. The third overload currently has no doc at all, and the second only warns about its argument order. The base method gets a remarks section describing the clamping and the hiding. Its inline comment about keeping the same distance becomes false once clamping applies, so it has to be reworded as well.

For points in front of worldCam and within myCam's clip range, the results are exactly what they are today. The clamp leaves z alone, and x and y are passed through unchanged. The parent-space conversion and the final assignment to localPosition stay as they are.

A test should pin down several cases. First, a target beyond myCam's far plane lands at depth farClipPlane with the same viewport x and y as before. Second, a target nearer than the near plane lands at nearClipPlane. Third, an in-range target is placed exactly as before. Fourth, a target behind worldCam gives a finite position behind myCam's near plane for both a perspective and an orthographic myCam. Fifth, a target lying exactly in worldCam's camera plane produces no NaN components.

@@ -80,25 +80,55 @@
 		/// <param name="worldPos">World position.</param>
 		/// <param name="worldCam">World cam, camera we are overlaying ontop of.</param>
 		/// <param name="myCam">My cam, camera we are using to overlay ourself.</param>
+		/// <remarks>
+		/// The overlay keeps the depth it has in front of worldCam, clamped into myCam's clip range
+		/// so myCam can still draw it. A worldPos at or behind worldCam is placed behind myCam's near
+		/// plane instead, so the overlay is culled rather than drawn at a mirrored screen position.
+		/// </remarks>
 		public static void OverlayPosition(this Transform trans, Vector3 worldPos, Camera worldCam, Camera myCam) {
 			if(myCam==null || worldCam==null)
 				return;
 			// The viewport point keeps its depth from worldCam in z, so myCam places it at that
-			// same distance from itself.
-			worldPos = worldCam.WorldToViewportPoint(worldPos);
-			worldPos = myCam.ViewportToWorldPoint(worldPos);
+			// same distance from itself, limited to the range myCam can render.
+			Vector3 viewport = ToOverlayViewport(worldCam.WorldToViewportPoint(worldPos), myCam);
+			worldPos = myCam.ViewportToWorldPoint(viewport);
 			var parent = trans.parent;
 			// Converted into the parent's space because localPosition is what gets assigned.
 			trans.localPosition = parent==null? worldPos : parent.InverseTransformPoint(worldPos);
 		}
+
+		/// <summary>
+		/// Converts a viewport point of worldCam into one that myCam can render.
+		/// </summary>
+		/// <returns>The viewport point to pass to myCam.</returns>
+		/// <param name="viewport">Viewport point from worldCam, z is the distance in front of worldCam.</param>
+		/// <param name="myCam">The camera drawing the overlay.</param>
+		static Vector3 ToOverlayViewport(Vector3 viewport, Camera myCam) {
+			float near = myCam.nearClipPlane;
+			float far = myCam.farClipPlane;
+			if(viewport.z <= 0f) {
+				// At or behind worldCam the projected x and y are mirrored or not finite. Place the
+				// overlay at the centre, one unit behind myCam's near plane, so it is culled.
+				return new Vector3(0.5f, 0.5f, near - 1f);
+			}
+			// A target beyond myCam's far plane or within its near plane is kept inside the
+			// clip range so it is still drawn instead of being clipped away.
+			viewport.z = Mathf.Clamp(viewport.z, near, far);
+			return viewport;
+		}
 		/// <summary>
 		/// Note that this overload takes myCam before worldCam, the reverse of the base overload.
+		/// Depth clamping and hiding of points behind worldCam follow the base overload.
 		/// </summary>
 		public static void OverlayPosition(this Transform trans, Transform target, Vector3 offset3D, Camera myCam, Camera worldCam) {
 			if(myCam==null || worldCam==null)
 				return;
 			OverlayPosition(trans, target.position + offset3D, worldCam, myCam);
 		}
+		/// <summary>
+		/// Overlays targetPosition plus offset3D. Takes myCam before worldCam like the target overload;
+		/// depth clamping and hiding of points behind worldCam follow the base overload.
+		/// </summary>
 		public static void OverlayPosition(this Transform trans, Transform target, Vector3 targetPosition, Vector3 offset3D, Camera myCam, Camera worldCam) {
 			if (myCam == null || worldCam == null)
 				return;
